Finding a cached WSUS update by its id walks the published updates from the start every time, and resolving the members of a bundle repeats that walk for each member. With a large server and large bundles the cost grows as members times cached updates, and members that are not cached are the worst case.

Lookups by id and bundle resolution should stay fast as the cache grows. Results must not change: same updates, same order, uncached members left out, null for an unknown id, and correct answers even if the shared list has been altered since the last refresh.

GetUpdateById is a plain FirstOrDefault over WsusUpdates, comparing UniqueId with the wanted id. For an update near the front that is cheap, for one near the end it reads almost the whole list, and for an id that is not cached it reads all of it. Nothing about the cache is remembered between calls, so the same walk starts again each time.

GetUpdatesInBundle multiplies that cost. It loops over UpdatesBundledByThisUpdate and calls GetUpdateById for every member, so a bundle with m members against n cached updates can take up to m times n comparisons. Members that are missing from the cache are silently skipped, yet each of them costs a full pass. Bundles and caches probably both get large on a real server, and these lookups probably feed the views, so this is the path worth improving.

The natural answer is a dictionary from id to update, but the list makes that delicate. WsusUpdates hands out the very list instance that the refresh fills, and the summary above it says callers hold on to it. A caller can therefore remove or replace entries without this class knowing. A dictionary that is trusted blindly could return an update that is no longer in the list, or miss one that has just been put there, and today's scan does neither.

So I treat the index as a hint and the list as the truth. The index maps each id to a position in _wsusUpdates. FindIndexedUpdate looks up the position, checks that it still lies inside the list, and checks that the entry there still has the wanted UniqueId. Only then is the entry returned. Anything else counts as no answer from the index and falls back to reading the list, which is what happens today.

Storing positions instead of update references is what makes that check possible in constant time. With references I would know that an update existed at the last refresh, but finding out whether it is still in the list would need another scan. With a position, one bounds test and one Guid comparison settle it. The two extra reads are negligible next to walking the list.

The index is built in RefreshPublishedUpdates, right after WsusManager.GetPublished has filled the list and before WsusViewNeedsUpdate becomes true. Views that react to that flag then find the index ready. I prefer this to building it on the first lookup, since the refresh already handles every update and one more pass over the list is small beside it. If GetPublished throws halfway, the older index stays in place, and the position check keeps it from giving an update that is not at that slot.

IndexUpdates keeps the first position when two entries share an id, because FirstOrDefault returns the first match today. It fills a local dictionary and assigns the field only at the end, so a lookup never sees a half-built index. The field starts as an empty dictionary, which means a lookup before any refresh finds nothing in the index, scans an empty list and returns null, just as the existing comment promises.

For bundles the fallback matters as much as the index. If every uncached member triggered its own scan, a bundle with many uncached members would cost the same as now. I therefore ask the index for all members first, collect the ids it cannot answer, and resolve those in a single pass through ScanForUpdates. That pass removes each id from the wanted set as it is found, which again keeps the first match, and it stops once the set is empty.

Take a cache holding A, B, C, D, E in that order and a bundle whose members are D, X and B, where X is not cached. Under the present lines D takes four comparisons, X takes five and B takes two, eleven in all, and the result is D, B. Under the new lines D and B come straight from positions 3 and 1, and only X causes a pass over the five entries. The result is still D, B, because the final loop follows the member order and skips what was not found.

Now suppose some caller removes A from the shared list. D was indexed at position 3, which now holds E, so the check rejects it and the scan finds D in its new place. E was indexed at position 4, which is past the end of a four-entry list, so it is rejected by the bounds test instead. Both lookups return the same update as today. An update added by a caller is not in the index at all and is likewise found by the scan.

When a scan does find something, the index has just been proved out of date, so ScanForUpdates rebuilds it. Without that, one removal near the front would leave most later lookups on the slow path until the next refresh. The rebuild is one more pass after a pass that was needed anyway, and afterwards every entry is indexed again. A scan that finds nothing proves only that the ids are not cached, so it leaves the index alone and an unknown id cannot cause repeated rebuilding.

There is one theoretical difference. If a caller overwrote an early slot with an entry that shares its id with a later entry already indexed, the index would give the later one where the scan gives the earlier. That needs two cached entries with the same update id created outside a refresh, which probably never happens, since the id is what identifies an update here. Closing that gap would mean reading the list on every lookup, which defeats the purpose, so I accept it.

A looked-up id that is not cached still costs a full pass in GetUpdateById. I could answer null as soon as the index has no entry, but that would be wrong for a list that a caller has extended or changed in place, and comparing counts would not notice a replaced entry. Keeping the pass preserves correctness, and the single miss is no dearer in comparisons than it is now. The signatures of both lookup methods stay as they are, so callers have nothing to adapt. The comments that describe the cache and the bundle lookup do need to mention the index.

Tests should pin down the results more than the speed: a cached id, an unknown id and any id before the first refresh; a bundle with cached and uncached members, checking order; and a bundle that lists the same member twice, which must still yield it twice. The stale cases deserve the most attention: remove the first entry, replace an entry and append one through WsusUpdates, then look up shifted, removed and new ids. A case with two entries sharing an id at refresh time should confirm that the first one wins.

@@ -6,7 +6,8 @@
  * UpdateEditorData, from a catalog package or from an already published update, and hand it to
  * EditUpdate, which loops the editor dialog until a background publication is scheduled or the
  * user cancels. The remaining helpers show license notices, open files or format XML, and turn
- * bundle or supersedence links into text or cached updates.
+ * bundle or supersedence links into text or cached updates. Lookups by update id go through an
+ * index of the cache, which RefreshPublishedUpdates rebuilds and which is checked on every use.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,12 @@
         /// </summary>
         internal static List<WsusUpdate> WsusUpdates { get { return _wsusUpdates; } }
         private static readonly List<WsusUpdate> _wsusUpdates = new List<WsusUpdate>();
+        /// <summary>
+        /// Position in the cached list of the first update with each id. Callers can change the
+        /// list, so a position is only a hint and is checked against the list before it is used.
+        /// Never modified once assigned; IndexUpdates replaces it as a whole.
+        /// </summary>
+        private static Dictionary<Guid, int> _positionsById = new Dictionary<Guid, int>();
         internal static PackagePublisher Publisher { get { return _publisher; } }
         /// <summary>
         /// Null until RefreshWsusConnection succeeds; both edit paths show a no-connection error
@@ -275,6 +282,8 @@
                 }
                 _publisher.Connect();
                 WsusManager.GetPublished(_publisher, _wsusUpdates);
+                // Indexed before the views are told to rebuild, so their lookups are fast.
+                IndexUpdates();
                 WsusViewNeedsUpdate = true;
             }
             catch (Exception ex)
@@ -286,6 +295,23 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Rebuilds the id index from the cached list. The first update wins when an id occurs more
+        /// than once, which matches a search from the start of the list.
+        /// </summary>
+        private static void IndexUpdates()
+        {
+            var positions = new Dictionary<Guid, int>(_wsusUpdates.Count);
+            for (var position = 0; position < _wsusUpdates.Count; position++)
+            {
+                var id = _wsusUpdates[position].UniqueId;
+                if (!positions.ContainsKey(id))
+                    positions.Add(id, position);
+            }
+            _positionsById = positions;
+        }
+
         internal static bool RefreshWsusConnection()
         {
             // The proxy is applied or cleared before the publisher is created, so the connection
@@ -352,15 +378,21 @@
 
         /// <summary>
         /// Looks each bundled update up in the cache by its update id, so members not in the cache
-        /// are left out; the order of the rest is kept.
+        /// are left out; the order of the rest is kept. Members that the index cannot answer for
+        /// share a single pass over the cache.
         /// </summary>
         internal static IList<WsusUpdate> GetUpdatesInBundle(WsusUpdate bundle)
         {
-            var bundledUpdates = bundle.UpdatesBundledByThisUpdate;
+            var memberIds = bundle.UpdatesBundledByThisUpdate.Select(update => update.Id.UpdateId).ToList();
+            var indexedUpdates = memberIds.Select(id => FindIndexedUpdate(id)).ToList();
+            var unresolvedIds = new HashSet<Guid>(memberIds.Where((id, i) => indexedUpdates[i] == null));
+            var scannedUpdates = ScanForUpdates(unresolvedIds);
             var bundledWsusUpdates = new List<WsusUpdate>();
-            foreach (var bundledUpdate in bundledUpdates)
-            {
-                var bundledWsusUpdate = GetUpdateById(bundledUpdate.Id.UpdateId);
+            for (var i = 0; i < memberIds.Count; i++)
+            {
+                var bundledWsusUpdate = indexedUpdates[i];
+                if (bundledWsusUpdate == null)
+                    scannedUpdates.TryGetValue(memberIds[i], out bundledWsusUpdate);
                 if (bundledWsusUpdate != null)
                     bundledWsusUpdates.Add(bundledWsusUpdate);
             }
@@ -370,7 +402,47 @@
         internal static WsusUpdate GetUpdateById(Guid id)
         {
             // Returns null when the id is not in the cache, including before any refresh.
-            return WsusUpdates.FirstOrDefault(update => update.UniqueId == id);
+            var update = FindIndexedUpdate(id);
+            if (update == null)
+                ScanForUpdates(new HashSet<Guid> { id }).TryGetValue(id, out update);
+            return update;
+        }
+
+        /// <summary>
+        /// Returns null when the id is not indexed or when the list no longer holds that update at
+        /// the indexed position; the caller then has to scan the list.
+        /// </summary>
+        private static WsusUpdate FindIndexedUpdate(Guid id)
+        {
+            int position;
+            if (!_positionsById.TryGetValue(id, out position) || position >= _wsusUpdates.Count)
+                return null;
+            var update = _wsusUpdates[position];
+            return update.UniqueId == id ? update : null;
+        }
+
+        /// <summary>
+        /// Finds the first cached update for each id in one pass, which ends early once all are
+        /// found. Found ids are removed from the given set. Finding any means the index is out of
+        /// date, so it is rebuilt.
+        /// </summary>
+        private static Dictionary<Guid, WsusUpdate> ScanForUpdates(HashSet<Guid> ids)
+        {
+            var found = new Dictionary<Guid, WsusUpdate>();
+            if (ids.Count == 0)
+                return found;
+            foreach (var update in _wsusUpdates)
+            {
+                var id = update.UniqueId;
+                if (!ids.Remove(id))
+                    continue;
+                found.Add(id, update);
+                if (ids.Count == 0)
+                    break;
+            }
+            if (found.Count > 0)
+                IndexUpdates();
+            return found;
         }
 
         /// <summary>
